When loads for two brokers overlap, the account-creation settings storage ends up with whichever load finishes last, not the one asked for last. A slow load can also refill the storage after it was cleared. The user could then create an account with another broker's settings. Only the most recently requested broker's settings should reach the storage, and nothing should reach it after a clear until a new load is requested. An overtaken load should report false and send no further server requests. Overlapping loads for the same broker should both still succeed.

LoadAsync gets the broker's local provider, waits for it to initialize, may ask the server for a version and then for the settings, and finally calls SetSectionProvider. That is up to four awaits between the request and the hand-over, and the only thing examined before the hand-over is the caller's own token and whether the local copy holds anything. Nothing asks whether this broker is still the one wanted. Clear is a bare call to ClearProvider, so it leaves no trace that a running load could notice.

Take a load for "alpha" with a slow server, followed by a load for "beta" whose stored version is already current. Under the present lines beta finishes first, sets its provider and returns true. Alpha then finishes, sets its own provider over beta's and also returns true. Both callers are told they succeeded, and the storage holds alpha although beta was asked for last. The same happens with Clear: alpha starts, Clear empties the storage, and alpha fills it again once its requests return.

Cancellation tokens do not settle this. They help only if every caller cancels its earlier load before starting another or before clearing, and callers probably do not all coordinate that way. The decision belongs here, because this service is where the loads and the clear meet in front of the same storage. I therefore want it to remember which broker is currently requested and to compare against that just before the hand-over.

A running number per load would also detect overtaking, but it is too strict. Two overlapping loads for "alpha" would make the first one return false, although its broker is exactly the one wanted and both calls succeed today. Remembering the name avoids that: both loads match, both set a provider for alpha, and both return true. It also gives a sensible answer for alpha, then beta, then alpha again, where the first alpha load may finish the job early. Serialising whole loads is the other option, but then a new request would wait behind a slow server answer for a broker nobody wants any more.

The name is recorded right after the provider lookup and before the first await, so requests are ordered by when LoadAsync is called, and a lookup that throws does not overtake anything. Comparing and handing over have to happen under one lock, and Clear has to take the same lock while it forgets the name and clears the provider. Otherwise a Clear could slip in between a successful comparison and SetSectionProvider. That means storage callbacks may run while the lock is held. A callback that calls Clear on the same thread is fine because the lock is re-entrant, but one that blocks on another thread that needs this service would be a problem, so the storage's notifications should be checked for that.

An overtaken load also has no reason to keep talking to the server, so I check before the version request and again before the settings request. I do not check between a successful settings fetch and StoreAsync: those settings are correct for their broker, and keeping them spares a later load the same fetch. In the example, if beta arrives while alpha waits for its version, alpha skips the settings request, leaves the storage alone and returns false, while beta stays in place and returns true.

Callers will notice one difference: an overtaken load returns false where it used to return true. That matches what false already means for a cancelled load, namely that this call put nothing in place. One consequence is deliberate: if beta overtakes alpha and then fails, alpha still does not come back, because the last request was not for it. The storage then keeps whatever it held before, as it does after any failed load now.

Tests should hold back the version answer for one broker and complete a load for another, then check both results, the provider in the storage, and that no settings request went out for the first. Further cases are a Clear during a load, a new load after that Clear, and two overlapping loads for the same name both returning true. A single load with matching versions should still skip the settings request and succeed.

@@ -3,7 +3,8 @@
  * compares the remote version with the stored one, and fetches and stores the full settings only
  * when the versions differ or nothing is stored. Finally it hands the local provider to the
  * account-creation storage, whose readiness this service mirrors through its base class. Clear
- * removes the provider again.
+ * removes the provider again. Only the broker requested last may reach the storage: a load that
+ * was overtaken by Clear or by a load for another broker ends without touching it.
  */
 using Core.Container;
 using Core.GuiSettings.Model;
@@ -28,6 +29,10 @@
     private readonly IRemoteGuiSettingsLoader _remoteGuiSettingsLoader;
     private readonly ILocalCrossBrokerGuiSettingsStorage _localGuiSettingsStorage;
     private readonly ICrossBrokerAccountCreationGuiSettingsStorage _storage;
+    private readonly object _requestLock = new();
+
+    // The broker whose settings are wanted in the storage, null after Clear. Guarded by _requestLock.
+    private string? _requestedBroker;
 
     public CrossBrokerAccountCreationGuiSettingsLoadingService(
         ICIdCommunicator cIdCommunicator,
@@ -45,29 +50,61 @@
     public async Task<bool> LoadAsync(string immutableSimplifiedName, IPublicCancellationToken cancellationToken)
     {
         var local = _localGuiSettingsStorage.GetSettingsSectionsProviderForBroker(immutableSimplifiedName);
+        lock (_requestLock)
+        {
+            _requestedBroker = immutableSimplifiedName;
+        }
+
         await local.InitializationTask();
 
         // Example: if the stored version is A with settings present and the server also reports A,
         // nothing is fetched. If the server reports B, the settings are fetched and stored under
         // B. A failed version or settings request skips storing and falls back to the local copy.
-        if (await _remoteGuiSettingsLoader.GetVersionAsync(_cIdCommunicator, immutableSimplifiedName, cancellationToken) is Ok<string> { Value: var version }
+        // An overtaken load sends no further request, but settings it has fetched are still stored.
+        if (IsRequested(immutableSimplifiedName)
+            && await _remoteGuiSettingsLoader.GetVersionAsync(_cIdCommunicator, immutableSimplifiedName, cancellationToken) is Ok<string> { Value: var version }
             && (version != local.Version || local.IsEmpty)
+            && IsRequested(immutableSimplifiedName)
             && await _remoteGuiSettingsLoader.GetSettingsAsync(_cIdCommunicator, immutableSimplifiedName, cancellationToken) is Ok<GUISettings> settings)
         {
             await local.StoreAsync(version, settings.Value);
         }
 
-        // Returns false when cancelled, or only when there is neither a stored version nor stored
-        // settings. An outdated local copy that is present still succeeds.
+        // Returns false when cancelled, when overtaken, or when there is neither a stored version
+        // nor stored settings. An outdated local copy that is present still succeeds.
         if (cancellationToken.IsCanceled || (local.Version == null && local.IsEmpty))
         {
             return false;
         }
 
-        // The storage becomes ready through this call, and the wrapper's readiness follows it.
-        _storage.SetSectionProvider(local);
-        return true;
+        // Checked and handed over under one lock, so that no Clear or newer load slips in between.
+        lock (_requestLock)
+        {
+            if (_requestedBroker != immutableSimplifiedName)
+            {
+                return false;
+            }
+
+            // The storage becomes ready through this call, and the wrapper's readiness follows it.
+            _storage.SetSectionProvider(local);
+            return true;
+        }
     }
 
-    public void Clear() => _storage.ClearProvider();
+    public void Clear()
+    {
+        lock (_requestLock)
+        {
+            _requestedBroker = null;
+            _storage.ClearProvider();
+        }
+    }
+
+    private bool IsRequested(string immutableSimplifiedName)
+    {
+        lock (_requestLock)
+        {
+            return _requestedBroker == immutableSimplifiedName;
+        }
+    }
 }
